Only the logout callback that carries the RefreshAccessToken code is available ready-made. Callers that need the callback for any of the other three logout codes must assemble the string themselves. Offer the complete logout callback for any of the four codes, reject unknown codes, and keep existing values unchanged.

UserInitiatedLogout is one literal, "awjade://logout?code=1". Its comment explains that this is LogoutCallBack followed by a code query parameter holding the same string as RefreshAccessToken. That relationship exists only in the comment, because the literal repeats the base URI, the parameter name and the digit. ShowLogoutWarningPrompt, RegisteredUserConflict and ForcedLogout are bare digit strings, so a caller who wants the callback for one of them has to join the pieces by hand and get the separators right.

I could add three more constants next to UserInitiatedLogout, but a caller that holds the code in a variable would still need its own switch to choose between them. A method that takes the code serves both cases. It belongs directly after the four codes, since those are its accepted inputs. The part before the digit goes into one private constant, which UserInitiatedLogout also uses, so the ready-made value and the built values cannot drift apart. UserInitiatedLogout has to remain a const, because callers may use it in a case label or an attribute. A concatenation of constants is still a constant expression, so that holds.

The codes are text, so matching is on exact strings. Passing ForcedLogout, which is "3", gives "awjade://logout?code=3", whereas today the caller has to write that string out. Passing RefreshAccessToken gives "awjade://logout?code=1", the same text as UserInitiatedLogout. Values such as "4", "01" or null match none of the four codes and raise ArgumentOutOfRangeException. I prefer that to returning a callback whose code has no meaning here. The exception type is written with its namespace, so the file needs no new using directive.

A test should pin the literal text of UserInitiatedLogout, because that constant is now composed and a slip in the shared prefix would change it silently. It should also check the result for each of the four codes against a written-out string, and check that "4" and null are rejected.

@@ -13,7 +13,7 @@
     /// Equals LogoutCallBack followed by a code query parameter whose value is the same string as
     /// RefreshAccessToken.
     /// </summary>
-    public const string UserInitiatedLogout = "awjade://logout?code=1";
+    public const string UserInitiatedLogout = LogoutCallBackCodePrefix + RefreshAccessToken;
     public const string ServerInitiatedLogout = "";
     public const string ViewAboutPage = "ABOUT";
     public const string InitiateMdmEnrollment = "MDM_ENROLL";
@@ -35,6 +35,23 @@
     public const string RefreshAccessToken = "1";
     public const string RegisteredUserConflict = "2";
     public const string ForcedLogout = "3";
+
+    private const string LogoutCallBackCodePrefix = LogoutCallBack + "?" + Code + "=";
+
+    /// <summary>
+    /// Returns LogoutCallBack with the given code as its query parameter, in the same form as
+    /// UserInitiatedLogout. Only the four codes above are accepted.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The code is not one of the four codes above.
+    /// </exception>
+    public static string GetLogoutCallBack(string code) => code switch
+    {
+        ShowLogoutWarningPrompt or RefreshAccessToken or RegisteredUserConflict or ForcedLogout
+            => LogoutCallBackCodePrefix + code,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(code), code, "Unknown logout code.")
+    };
+
     public const string Redirect = "REDIRECT";
     public const string AboutCallBack = "awjade://about";
 
